Page numbers given on the command line are never checked against the document. Asking the print action for a page the file does not have, such as "7" on a four-page file, still prints something. The selection removes every page, the last removal probably fails unnoticed, and the first page goes to the printer. Any other page that cannot be removed is printed as well. The open action passes an out-of-range page straight to the viewer.

Printing should stop with a distinct exit code, 3, instead of printing pages nobody asked for. Opening should land on the nearest existing page.

In the print branch, the program parses the comma-separated list into `pages_to_print`. It then walks the page indexes of the opened document from the last one down to 0 and calls `DeletePages(page, page)` for every index whose 1-based number is not in the list. Nothing compares the list with `GetNumPages()`, and the boolean that `DeletePages` returns is ignored. `MenuItemExecute("Print")` runs whatever is left.

Take "7" on a four-page file. None of the indexes 3, 2, 1, 0 is wanted, so the loop tries to delete all four. A document probably cannot lose its last page, so the final deletion fails quietly and the first page of the original file stays. That page gets printed, which is the opposite of what the caller asked for. Any other failed deletion has the same effect: an unwanted page stays in and reaches the printer.

In the open branch, `GoTo(page - 1)` receives whatever was passed. An argument of 9 on a four-page file becomes index 8, and 0 becomes -1. Neither names a page the view can show.

For print, I check up front that at least one requested number lies between 1 and the page count. If none does, the program closes the document without saving, shuts Acrobat down and exits with code 3. I also check each `DeletePages` result and take the same way out when a deletion fails. Ignoring out-of-range numbers quietly would still work when some valid page remains, so I keep that. "1,3,9" on four pages still prints pages 1 and 3, as it does today.

Exit code 1 already means the open failed and 2 means a COMException. A new code 3 lets the caller tell a bad page selection apart from both. I note it in the existing comment that lists the codes. This is the one change a caller will notice besides the clamped open.

The cleanup runs in two places, so it goes into a small static helper on the class. The helper calls `Close(1)` as the normal path already does, creates an `AcroAppClass` and calls `Exit()`, then `Environment.Exit(code)`. `Environment.Exit` never returns, so the rest of the branch is never reached after an abort. I read the page count once into `numPages` and use it for both the check and the loop's starting index. The loop keeps its backwards walk, so the comment about indexes stays true. For the range test I use `Any` from the LINQ namespace the file already imports, with a lambda parameter that does not clash with the loop's `page`.

For open, refusing the document over a bad page number seems too harsh. The user still wants the file on screen. So I fetch the page count through `GetPDDoc()` as the print branch does and clamp: `Math.Max(0, Math.Min(page, numPages) - 1)`. Page 9 on a four-page file gives index 3 (the last page). Page 0 or a negative number gives index 0. Page 2 still gives index 1. I extend the existing comment to say so.

Edge cases I have considered:
- Duplicates in the list do no harm, because `Contains` is all the loop asks.
- A selection naming every page deletes nothing and prints as today.
- A list of only out-of-range numbers now exits 3 without showing a print dialog.

Tests on a four-page file should pin down:
- "1,3" still deletes indexes 3 and 1 and prints.
- "7" exits 3 with nothing printed.
- "0,5" exits 3.
- Opening at page 9 shows the fourth page.
- Opening at page 0 shows the first page.

@@ -22,13 +22,18 @@
                         AcroAVDoc.BringToFront();
 
                         CAcroAVPageView AcroAVPageView = AcroAVDoc.GetAVPageView() as CAcroAVPageView;
+                        CAcroPDDoc AcroPDDoc = AcroAVDoc.GetPDDoc() as CAcroPDDoc;
+                        int numPages = AcroPDDoc.GetNumPages();
                         // The argument page is 1-based and GoTo takes a 0-based index, so page 1
-                        // becomes 0.
-                        AcroAVPageView.GoTo(page - 1);
+                        // becomes 0. A page outside the document is clamped to the first or last
+                        // page instead of being passed on as an index the view cannot show.
+                        int index = Math.Max(0, Math.Min(page, numPages) - 1);
+                        AcroAVPageView.GoTo(index);
 
                         AcroApp.Show();
                     } else {
-                        // Exit code 1 means Open failed; a COMException gives exit code 2.
+                        // Exit code 1 means Open failed; a COMException gives exit code 2; a
+                        // print request without a printable page selection gives exit code 3.
                         Environment.Exit(1);
                     }
                 } else if (action == "print") {
@@ -45,12 +50,22 @@
                         AcroAVDoc.BringToFront();
 
                         CAcroPDDoc AcroPDDoc = AcroAVDoc.GetPDDoc() as CAcroPDDoc;
+                        int numPages = AcroPDDoc.GetNumPages();
+                        // If no listed page exists in the document, the loop below would try to
+                        // delete every page, the last deletion would fail and a page nobody asked
+                        // for would be printed, so stop with exit code 3 instead.
+                        if (!pages_to_print.Any(p => p >= 1 && p <= numPages)) {
+                            CloseAndExit(AcroAVDoc, 3);
+                        }
                         // Walk backwards so each deletion leaves the lower indexes still to visit
                         // unchanged. The list holds 1-based numbers and indexes are 0-based, so
                         // "1,3" on a four-page file deletes indexes 3 and 1.
-                        for (int page = AcroPDDoc.GetNumPages() - 1; page >= 0; page--) {
+                        for (int page = numPages - 1; page >= 0; page--) {
                             if (!pages_to_print.Contains(page + 1)) {
-                                AcroPDDoc.DeletePages(page, page);
+                                if (!AcroPDDoc.DeletePages(page, page)) {
+                                    // A page that cannot be removed would be printed too.
+                                    CloseAndExit(AcroAVDoc, 3);
+                                }
                             }
                         }
 
@@ -69,5 +84,14 @@
                 Environment.Exit(2);
             }
         }
+
+        // Closes the document without saving, shuts Acrobat down and ends the process with the
+        // given exit code, so a rejected page selection never reaches the print dialog.
+        static void CloseAndExit(CAcroAVDoc AcroAVDoc, int code) {
+            AcroAVDoc.Close(1);
+            AcroAppClass AcroApp = new AcroAppClass();
+            AcroApp.Exit();
+            Environment.Exit(code);
+        }
     }
 }
